The settings button opens the settings window, but nothing it changes reaches the main window until the program is restarted. The menu template, back colour, right-to-left layout and button theme are only read once, when the window loads. The contacts page behaves the same way. If the saved Google account is set or changed in the settings, the page stays empty or keeps the old account's contacts. Closing the settings window should apply the saved appearance straight away. When the account has changed, it should also show that account's contacts, with no leftovers from the previous one.

Today `Toolbar_Load` does two jobs. It copies six saved values onto `navigateBar1` and `btnSettings`: the template, back colour, right-to-left flag, button theme, theme colour and text colour. Then it calls `LoadContacts`. `btnSettings_Click` only creates a `DefDesign` and shows it modally, then returns. Load runs once per form, so any value the settings window saves is not seen until the next start. The cause is simply that the "apply saved settings" code is bound to the load event. Nothing else can reach it.

`LoadContacts` has a second reason why it cannot just be called again. It only ever adds. Each call appends one `SmallProfileListItem` per contact to `flpContacts`, so a second call would show every contact twice. It also returns early when `Google_User` is empty, so switching to "no account" would leave the old items in place. For the page to follow the account, the method has to start from an empty panel, and it has to do that before the early return.

My plan is to move the six assignments into their own private method. Load calls it, and so does the settings click once `ShowDialog` returns. `LoadContacts` first clears the panel through a small helper. That helper removes each item and disposes it, so the controls and their handles do not pile up across reloads. Disposing on its own would also detach each control from its parent. Removing the item explicitly first keeps the loop's intent obvious, because it always takes index 0 until the count is zero. I wrap the clearing in `SuspendLayout`/`ResumeLayout` so the flow panel does not re-layout once per removed item.

I considered reapplying only when the dialog returns OK. I do not know that `DefDesign` sets a dialog result, though, and reapplying the current saved values is harmless whatever the result. If the user cancels, the values are probably unchanged and the window looks the same. So the appearance is reapplied unconditionally after the dialog closes. Contacts are different, because reading them goes over the network through `Connect.GetContacts()`. Reloading them every time someone tweaks a colour would be wasteful and could pop up an error box for no reason. So I remember `Google_User` before showing the dialog and reload only when the value differs afterwards. `Connect.GetContacts()` probably reads the account from the same saved settings, and that still needs to be checked. If it does, a reload after the change picks up the new account with no further work.

Some examples. Say the saved back colour is white and the user picks dark grey in the settings. Today the bar stays white until restart. With the change, the bar turns dark grey as soon as the dialog closes. Now take an account that is empty at start, so the page is empty, and the user enters an account in the settings. Today the page stays empty. Afterwards, `Google_User` differs from the remembered "", so `LoadContacts` runs and fills the page. Switching from account A to account B today keeps A's items. With the change, A's items are disposed and B's are read. Clearing the account goes from A to "": the page is emptied and nothing is read.

Edge cases follow from this. If the read fails with `GDataRequestException` after an account change, the panel has already been cleared. The user sees the existing message box and an empty page, which is more honest than showing the previous account's contacts. The comparison is plain string inequality, so a null setting compares without throwing. The error handling, the message texts and the order of the start-up work stay as they are. Load still applies the appearance first and loads contacts second.

Callers are unaffected. The program and the tests construct `Toolbar` with the parameterless constructor. `GMailPanel` reaches `NavigateUrl` by walking up its parents and casting, and neither of those changes. The new methods are private. I also update the `LoadContacts` summary to say the page is emptied first, so that it still describes what the method does.

A test should pin down a few things. With an empty `Google_User`, loading the form leaves `flpContacts` with no controls. Triggering a reload with the same empty account leaves it at zero rather than doubling anything. Items put on the panel beforehand are gone and disposed after a reload. Checking the appearance after the settings dialog closes is harder to automate because the dialog is modal. One could check that the colours equal the saved values once the click handler returns, with the dialog closed programmatically.

@@ -21,21 +21,32 @@
 
         private void Toolbar_Load(object sender, EventArgs e)
         {
+            ApplySettings();
+            LoadContacts();
+        }
+
+        /// <summary>
+        /// Applies the saved menu and button settings. Runs at start and again each time the
+        /// settings window closes, so a change shows without restarting.
+        /// </summary>
+        private void ApplySettings()
+        {
             navigateBar1.NavigateBarColorTable = DefDesign.convertTemp(Properties.Settings.Default.Nav_Template);
             navigateBar1.BackColor = Properties.Settings.Default.Nav_BackColor;
             navigateBar1.RightToLeft = Properties.Settings.Default.Nav_RigthLeft;
             btnSettings.ButtonTheme = Properties.Settings.Default.Btn_Template;
             btnSettings.ThemeColor = Properties.Settings.Default.Btn_Color;
             btnSettings.ForeColor = Properties.Settings.Default.Btn_TextColor;
-            LoadContacts();
         }
 
         /// <summary>
-        /// Each contact of the saved account becomes an item of the contacts page. With no saved
+        /// Each contact of the saved account becomes an item of the contacts page. Items already
+        /// on the page are dropped first, so the list can be read again. With no saved
         /// account there is nothing to read yet.
         /// </summary>
         private void LoadContacts()
         {
+            ClearContacts();
             if (Properties.Settings.Default.Google_User == "")
                 return;
             try
@@ -47,6 +58,21 @@
             {
                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Cannot read the contacts.\r\n{0}", excpt.Message));
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes every item of the contacts page.
+        /// </summary>
+        private void ClearContacts()
+        {
+            flpContacts.SuspendLayout();
+            while (flpContacts.Controls.Count > 0)
+            {
+                Control item = flpContacts.Controls[0];
+                flpContacts.Controls.RemoveAt(0);
+                item.Dispose();
+            }
+            flpContacts.ResumeLayout();
         }
 
         public void NavigateUrl(string url)
@@ -63,8 +89,12 @@
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
+            string user = Properties.Settings.Default.Google_User;
             DefDesign settings = new DefDesign();
             settings.ShowDialog(this);
+            ApplySettings();
+            if (Properties.Settings.Default.Google_User != user)
+                LoadContacts();
         }
     }
 }
